Update handles the mouse in two near-identical passes, one while the button is held and one on release. Each pass repeats the same raycast through the second camera, the same HUD-button check that can hide the panel, and the same GUI-layer test. The "this building or its Sleep icon" hit test is written out twice, and showing the info UI is spelled out inline while hiding it is its own routine. The pointer rules, hit test and show/hide steps should each be defined once, so the held and release paths cannot drift apart. Behaviour must stay exactly as it is today.

Update has two passes over the mouse. While the left button is held, it builds a ray from Camera.allCameras[1] and raycasts. If the hit object is one of four HUD buttons (ButtonFriendRequest(Clone), ButtonQuest(Clone), CashButton(Clone), Button_Arrow), then on the "Level" scene it looks at the player manager's own raycast. If that raycast is on FishingDeco_sea(Clone) or BuyIcon, it hides the info UI and restores the building's color. It then clears mouseCheck when the hit lies on the GUI or FriendGUI layer. On release within 0.5 seconds, the release pass repeats the same raycast, the same HUD-button test and the same layer test. Only the comments differ. Roughly twenty lines are copied verbatim, and any future change to the rules has to be made twice.

The release pass has more inline logic that belongs elsewhere. Two conditions test whether a collider is this building or the Sleep child of controller.situationIcon: the home-map selection test against playerManager.raycastController.hit.collider, and the friend-map help test against fmm.raycastController.hit.collider. Both write the same comparison out in full. The selection branch also repositions four UI children and turns the bar, timer renderer and info panel on inline. Hiding is already its own routine, HideInfo. Start repeats the three hiding steps by hand instead of calling HideInfo. So the visible/hidden pair is defined once and a half.

The goal is to put the pointer rule, the building hit test and the info UI show/hide in one place each, without changing what any tap or drag does. I will write a method that performs the raycast and the HUD-button side effect and returns whether the press may act on the map. Both passes will start from it. A second small method takes a collider and answers whether it is this building or its Sleep icon. A third, ShowInfo, mirrors HideInfo and carries the repositioning and the three show steps. Start will call HideInfo for its initial hidden state.

I considered merging the held and release passes into one branch. Their follow-ups really differ. The held pass only calls controller.ControllerMove on the home map. The release pass runs ControllerDel and ControllerRotate, then either selects or hides, or on the friend map gives help. Merging would mean interleaving those with extra flags. The shared part is the pointer test, so that is all I extract. Each pass keeps its own body and its own mouseCheck variable, now set from the new method.

The pointer method needs to keep the original semantics exactly. In the old code mouseCheck starts true and only becomes false when the raycast hits something on the GUI or FriendGUI layer. So a miss must return true. The new method returns true straight away when Physics.Raycast finds nothing. Otherwise it runs the HUD-button block and finally returns true unless the hit layer equals LayerMask.NameToLayer("GUI") or LayerMask.NameToLayer("FriendGUI"). The HUD-button side effect (HideInfo plus controller.OriColor) must still happen before the layer check and regardless of its outcome, as it does now. The method also still writes the ray and hitInfo fields, so nothing that might read them later sees a difference.

One detail to watch is the player manager lookup inside the HUD block. The old code reads playerManager.raycastController.hit.collider.gameObject.name twice in an OR. I read it once into a local and compare twice. That gives the same result. If the collider were null, the old code would throw on the first read and so does the new one, so there is no new failure mode and no new guard. The guard stays limited to the "Level" scene. On "LevelFriend", playerManager is never assigned in Start, so touching it there would fail. The scene check keeps that from happening, as before.

The building hit test must keep its short-circuit order: the collider comparison first, and only if it fails the FindChild("Sleep") lookup on the situation icon. That lookup is the second operand of the OR in both old conditions. With the method returning hit == collider || hit == controller.situationIcon.transform.FindChild("Sleep").collider, evaluation order and cost are unchanged. The home-map condition still ANDs this with the mode flags, the ShipInfo and Icon_Cancel tag lookups and hitDistance < 20.0f, in the same order.

ShowInfo keeps the four FindChild guards and the four fixed world positions byte for byte. I deliberately do not switch it to the gagebarObject, timerObject and infoObject fields. The old code looks the children up by name and skips absent ones, and Warning_Panel_Imm(Clone) has no field at all. Keeping the lookups keeps the behaviour. The show steps follow in the same order as before: SendMessage("ShowGageBar"), enable the timer renderer, SetActiveRecursively(true) on the info panel. The caller then calls controller.SelectedColor as it does now.

In Start, the three hide steps run right after the UI objects are built and the ticker is started. HideInfo runs exactly those three statements in the same order, so calling it there is equivalent. The HideInfo comment currently says it is used after a delay through Invoke. That is still true, but it should also mention Start and ShowInfo, so I will reword it to describe the pair.

Example one: on the home map the player presses on the building, holds for 0.3 seconds and releases 5 pixels away. The ray from the second camera hits the building, which is not a HUD button and not on a GUI layer. Under the present lines, mouseCheck stays true on both passes. ControllerMove runs while held, then ControllerDel and ControllerRotate on release, and the selection test passes because 0.3 < 0.5 and 5 < 20. The UI children are moved to their fixed positions and shown. Under the new lines, the pointer method returns true on both passes. Each pass takes the same branch, the building hit test is true, and ShowInfo does the same repositioning and showing before SelectedColor.

Example two: the player presses on ButtonQuest(Clone), while the player manager's raycast is still on BuyIcon, and releases after 0.2 seconds. Assume the button lies on the GUI layer, which is probably the case for HUD buttons. Today both passes call HideInfo and OriColor, then set mouseCheck false, so no move, delete, rotate or selection happens. With the new method, each pass also calls HideInfo and OriColor and receives false. The outcome is identical, including the side effect running once per pass.

The friend-map path changes only in its first condition, which now goes through the hit-test method with fmm.raycastController.hit.collider. The help branch itself, the fade of the Sleep icon, setting friendYN to "Y", pmc.AddAction, the help count calls, the coin drop and the quest count-up, stays in place untouched. The unused hitDistance in the held pass is left alone. It is harmless, and removing it is not part of this consolidation.

Nothing outside this class depends on the new private methods. The public surface others use, ImmWorkEnd, WorkEnd, CreateGagebar and the state name in transition lists, is unchanged. The Warning_immCom path that calls ImmWorkEnd with a cash amount still ends up in Start, which now hides the rebuilt UI through HideInfo with the same effect.

A test should pin down a few things. A raycast miss must still allow a drag. GUI and FriendGUI hits must block both move and tap handling. The HUD-button case must hide the panel only on "Level" and only when the player manager's raycast is on FishingDeco_sea(Clone) or BuyIcon. A tap on the Sleep icon must select just as a tap on the building does. A freshly started cycle must begin with the bar, timer renderer and info panel hidden.

@@ -89,10 +89,7 @@
 		ProcessTicker.StartTicker(gameObject, controller.isComplete == true ? controller.remainingTime : controller.productionTime, "WorkEnd");
 		
 		// All info UI starts hidden and only appears when the building is tapped in Update.
-		gagebarObject.SendMessage("HideGageBar");
-		timerObject.renderer.enabled = false;
-		
-		infoObject.SetActiveRecursively(false);
+		HideInfo();
 		
 		// The crowd sound plays only at the start of a fresh cycle, and its instance is destroyed
 		// after 6 seconds; a resumed cycle hides the situation icon instead.
@@ -621,34 +618,9 @@
 		}
 		
 		if(Input.GetMouseButton(0)){
-			bool mouseCheck = true;
-			// Picks are made through the second camera in Camera.allCameras, so at least two
-			// cameras must exist.
-			ray = Camera.allCameras[1].ScreenPointToRay(Input.mousePosition);
-			mouseCheck = true;	
-
-			if(Physics.Raycast(ray, out hitInfo)){
-				// When the pointer is on one of these HUD buttons and the player manager's own
-				// raycast is on the sea decoration or the buy icon, the info panel is hidden and
-				// the building's color restored.
-				if(hitInfo.transform.gameObject.name=="ButtonFriendRequest(Clone)" || hitInfo.transform.gameObject.name=="ButtonQuest(Clone)" ||
-					hitInfo.transform.gameObject.name=="CashButton(Clone)" || hitInfo.transform.gameObject.name=="Button_Arrow"){
-
-					if(Application.loadedLevelName=="Level"){
-						if(playerManager.raycastController.hit.collider.gameObject.name=="FishingDeco_sea(Clone)" || playerManager.raycastController.hit.collider.gameObject.name=="BuyIcon"){
-							
-							HideInfo();
-							controller.OriColor();
-						}
-					}
-				}
-				
-				// Hits on the GUI or FriendGUI layers belong to the interface, so they do not move
-				// the building.
-				if(hitInfo.transform.gameObject.layer==LayerMask.NameToLayer("GUI") || hitInfo.transform.gameObject.layer==LayerMask.NameToLayer("FriendGUI"))
-					mouseCheck = false;
-				
-			}
+			// PointerOnMap is false for hits on the GUI or FriendGUI layers, which belong to the
+			// interface and so do not move the building.
+			bool mouseCheck = PointerOnMap();
 			
 			if(mouseCheck){
 				float hitDistance = Vector3.Distance(hitPosi,Input.mousePosition);
@@ -664,26 +636,7 @@
 		
 		// A release counts as a tap only if it comes within 0.5 seconds of the press.
 		if(Input.GetMouseButtonUp(0) && Time.time-startTime < 0.5f){
-			bool mouseCheck = true;
-			ray = Camera.allCameras[1].ScreenPointToRay(Input.mousePosition);
-			mouseCheck = true;	
-
-			if(Physics.Raycast(ray, out hitInfo)){
-				if(hitInfo.transform.gameObject.name=="ButtonFriendRequest(Clone)" || hitInfo.transform.gameObject.name=="ButtonQuest(Clone)" ||
-					hitInfo.transform.gameObject.name=="CashButton(Clone)" || hitInfo.transform.gameObject.name=="Button_Arrow"){
-
-					if(Application.loadedLevelName=="Level"){
-						if(playerManager.raycastController.hit.collider.gameObject.name=="FishingDeco_sea(Clone)" || playerManager.raycastController.hit.collider.gameObject.name=="BuyIcon"){
-							
-							HideInfo();
-							controller.OriColor();
-						}
-					}
-				}
-				
-				if(hitInfo.transform.gameObject.layer==LayerMask.NameToLayer("GUI") || hitInfo.transform.gameObject.layer==LayerMask.NameToLayer("FriendGUI"))
-					mouseCheck = false;
-			}
+			bool mouseCheck = PointerOnMap();
 			
 			if(mouseCheck){
 				float hitDistance = Vector3.Distance(hitPosi,Input.mousePosition);
@@ -697,29 +650,11 @@
 					// The building is selected only when the player manager's ray hit its collider
 					// or its Sleep icon, no move or remove mode is on, no ShipInfo or Icon_Cancel
 					// object exists, and the pointer moved less than 20 pixels.
-					if((playerManager.raycastController.hit.collider == collider || playerManager.raycastController.hit.collider == controller.situationIcon.transform.FindChild("Sleep").collider)
+					if(HitThisBuilding(playerManager.raycastController.hit.collider)
 						&& !playerManager.modeMove && !playerManager.modeMoveA && !playerManager.modeRemove && !GameObject.FindWithTag("ShipInfo") && !GameObject.FindWithTag("Icon_Cancel")
 						&& hitDistance <20.0f){
 	
-						// The UI children are placed at fixed world coordinates instead of above
-						// the building; each lookup is skipped if that child is absent.
-						if(gameObject.transform.FindChild("TimerText(Clone)"))
-							gameObject.transform.FindChild("TimerText(Clone)").gameObject.transform.position = new Vector3(-671.7164f,-211.0f,-51.38342f);
-						
-						if(gameObject.transform.FindChild("Info(Clone)"))
-							gameObject.transform.FindChild("Info(Clone)").gameObject.transform.position =  new Vector3(-584.4214f,-213.0759f,-49.38342143f);
-						
-						if(gameObject.transform.FindChild("ProgressBar(Clone)"))
-							gameObject.transform.FindChild("ProgressBar(Clone)").gameObject.transform.position = new Vector3(-760.7219f,-212f,-50.38342f);
-						
-						if(gameObject.transform.FindChild("Warning_Panel_Imm(Clone)"))
-							gameObject.transform.FindChild("Warning_Panel_Imm(Clone)").gameObject.transform.position = new Vector3(-597.2965f,-80.15349f,-24f);
-						
-						// Showing the UI mirrors HideInfo: bar, timer renderer and the whole info
-						// panel.
-						gagebarObject.SendMessage("ShowGageBar");
-						timerObject.renderer.enabled = true;
-						infoObject.SetActiveRecursively(true);	
+						ShowInfo();
 						
 						controller.SelectedColor();
 						
@@ -734,7 +669,7 @@
 				else if(Application.loadedLevelName=="LevelFriend"){
 					// On a friend's map, a tap on this building or its Sleep icon gives help if
 					// the visitor has helps left and the building has not been helped.
-					if(fmm.raycastController.hit.collider==collider || fmm.raycastController.hit.collider==controller.situationIcon.transform.FindChild("Sleep").collider){
+					if(HitThisBuilding(fmm.raycastController.hit.collider)){
 						if(hitDistance < 20.0f && fmm.helpCount>0 && controller.friendYN == "N"){
 							// Fades the Sleep icon to alpha 0 over 0.5 s, after which iTween calls
 							// HideIcon on this building's GameObject.
@@ -762,13 +697,71 @@
 		}	
 	}
 	/// <summary>
-	/// Hides the info UI without destroying it, so a later tap can show it again; it is also used
-	/// through Invoke after a short delay.
+	/// Hides the info UI without destroying it, so ShowInfo can bring it back on a later tap. Start
+	/// uses it for the freshly built UI, and Update also calls it through Invoke after a short
+	/// delay.
 	/// </summary>
 	void HideInfo(){
 		gagebarObject.SendMessage("HideGageBar");
 		timerObject.renderer.enabled = false;
 		infoObject.SetActiveRecursively(false);
+	}
+	/// <summary>
+	/// Shows the info UI that HideInfo hides: bar, timer renderer and the whole info panel. The UI
+	/// children are placed at fixed world coordinates instead of above the building; each lookup
+	/// is skipped if that child is absent.
+	/// </summary>
+	void ShowInfo(){
+		if(gameObject.transform.FindChild("TimerText(Clone)"))
+			gameObject.transform.FindChild("TimerText(Clone)").gameObject.transform.position = new Vector3(-671.7164f,-211.0f,-51.38342f);
+		
+		if(gameObject.transform.FindChild("Info(Clone)"))
+			gameObject.transform.FindChild("Info(Clone)").gameObject.transform.position =  new Vector3(-584.4214f,-213.0759f,-49.38342143f);
+		
+		if(gameObject.transform.FindChild("ProgressBar(Clone)"))
+			gameObject.transform.FindChild("ProgressBar(Clone)").gameObject.transform.position = new Vector3(-760.7219f,-212f,-50.38342f);
+		
+		if(gameObject.transform.FindChild("Warning_Panel_Imm(Clone)"))
+			gameObject.transform.FindChild("Warning_Panel_Imm(Clone)").gameObject.transform.position = new Vector3(-597.2965f,-80.15349f,-24f);
+		
+		gagebarObject.SendMessage("ShowGageBar");
+		timerObject.renderer.enabled = true;
+		infoObject.SetActiveRecursively(true);
+	}
+	/// <summary>
+	/// Casts the pointer ray through the second camera in Camera.allCameras, so at least two
+	/// cameras must exist, and tells whether the press may act on the map; a miss counts as on
+	/// the map. When the pointer is on one of the HUD buttons and, on the home map, the player
+	/// manager's own raycast is on the sea decoration or the buy icon, the info panel is hidden
+	/// and the building's color restored. Hits on the GUI or FriendGUI layers return false.
+	/// </summary>
+	bool PointerOnMap(){
+		ray = Camera.allCameras[1].ScreenPointToRay(Input.mousePosition);
+		if(!Physics.Raycast(ray, out hitInfo))
+			return true;
+		
+		string hitName = hitInfo.transform.gameObject.name;
+		if(hitName=="ButtonFriendRequest(Clone)" || hitName=="ButtonQuest(Clone)" ||
+			hitName=="CashButton(Clone)" || hitName=="Button_Arrow"){
+			
+			if(Application.loadedLevelName=="Level"){
+				string pickName = playerManager.raycastController.hit.collider.gameObject.name;
+				if(pickName=="FishingDeco_sea(Clone)" || pickName=="BuyIcon"){
+					HideInfo();
+					controller.OriColor();
+				}
+			}
+		}
+		
+		int hitLayer = hitInfo.transform.gameObject.layer;
+		return hitLayer!=LayerMask.NameToLayer("GUI") && hitLayer!=LayerMask.NameToLayer("FriendGUI");
+	}
+	/// <summary>
+	/// Tells whether a picked collider is this building or its Sleep icon; the icon is looked up
+	/// only when the building's own collider does not match.
+	/// </summary>
+	bool HitThisBuilding(Collider hit){
+		return hit == collider || hit == controller.situationIcon.transform.FindChild("Sleep").collider;
 	}
 	/// <summary>
 	/// Spawns the helpFriend prefab 135 units above the building and fills in the helping friend's
